Clearing a user's queue from the in-queue actions table is tedious: each row has its own cancel button and each one opens its own confirmation, so stopping several actions takes as many clicks and dialogs.

Let people tick several cancellable rows in a user's table, or all of them at once, and cancel the ticked ones with a single confirmation that says how many are affected. Actions that finish in the meantime must not be cancelled. Rows that do not allow cancelling offer no tick box. The single-row cancel stays, and the Display Label column may shrink slightly to make room.

The table offers exactly one way to stop an action. A row whose UserAction.AllowCancel is true gets a small button, and that button runs CancelActionHandler for its own row. The method opens a confirmation through dialogService, and only when the answer is true does it call actionQueueService.CancelAction for that one handler. Nothing in the component remembers more than one row, so there is no way to say "these three".

The cost grows with the queue. Take a user group with four rows, three of which allow cancelling. Today, clearing them means three button clicks and three dialogs, each reading "Do you want to cancel action ?". Between those dialogs the table re-renders, so the remaining rows can move up under the pointer. With a selection, the same group needs one tick in the header, one click on a button reading "Cancel selected (3)", and one dialog reading "Do you want to cancel 3 selected action(s) ?".

I consider a plain "cancel everything" button per group first, because it needs no state. It is too blunt: somebody who wants to keep one of the three actions is back to single cancels. Tick boxes cover both cases, since a box in the header cell selects every cancellable row of the group and single boxes can then be cleared.

The state is a set of ActionHandler objects held by the component, one set for all groups. I prefer that to a set per user key, because a handler already identifies its row and each group can intersect the set with its own rows. The button of one group therefore only ever acts on rows of that group, even when rows elsewhere are ticked as well.

That intersection needs the group's rows before the heading is drawn, while the present code asks GetActionHandlers for them only at the inner foreach. I move the call to the top of the group's loop body and derive the cancellable rows from the result. The row loop then walks the same variable, so the AccessType filter still decides which rows appear, and the heading and header box count only what the table shows.

The render tree is hand-numbered from 0 to 40, and the sequence numbers matter to the renderer's diffing. Inserting elements in the middle would mean renumbering everything after them. Numbers 7 and 33 carry only whitespace markup, so I can put a region at each of those positions, and a region has its own numbering inside. The head at number 10 becomes a region too, because it is a single markup string today and a live input with an event handler cannot sit inside such a string.

The header cell and the row cell behave alike if the box stands for a list of handlers: it is ticked when all of them are selected, and changing it selects or clears all of them. The header passes every cancellable row of the group, and a row passes only itself. A row that does not allow cancelling passes an empty list, which yields an empty cell, so the columns stay aligned in the same way the cancel column already does it.

A tick box has a subtlety in this framework, because the browser flips it before the component hears about it. If the component then computes a different state, for instance because a new row arrived just as the header box was clicked, the renderer could see no difference and leave the box wrong. Marking the onchange attribute as one that updates "checked" lets the renderer know what the browser already shows, so the mismatch is corrected.

Completion is the main edge case. Both service events currently lead to OnActionHandlerChanged, which only re-renders. I give completion its own handler that also drops the finished ActionHandler from the set. The removal has to happen inside InvokeAsync together with StateHasChanged, because the service may raise the event from another thread and a HashSet is not safe for concurrent use. The unsubscription in Dispose has to name the new handler as well, otherwise the component would stay attached to the service.

The same removal protects the joint cancel. When the button is clicked I copy the ticked rows into a list and then ask. Suppose three rows are ticked and one completes while the dialog is open. The copied list still has three entries, but the completed one has left the set, so its Remove returns false and CancelAction runs for the other two only. Checking again before each call also covers a row that finishes while an earlier cancel is being awaited. This relies on the completed event passing the same object that the queue map holds, which is probably so but worth checking.

Taking a handler out of the set just before its cancel call has another benefit. If CancelAction throws halfway, the exception surfaces as it does for a single cancel, and the rows not yet reached stay ticked, so the user can try again without selecting them anew. Iterating over a copy is necessary too, because cancelling may well raise the completed event and change the set during the loop.

The dialog itself should not exist twice. I pull the confirmation with its Accept and Decline buttons into a small method that takes the message, and both paths use it. The single-row cancel keeps its text, title and buttons exactly. It also removes its handler from the set, so a row that is ticked and then cancelled on its own does not linger there.

In the layout, the existing widths add up to 100 percent, so the new five percent column needs space from somewhere. Display Label is the widest at 30 percent, and I reduce it to 25 in both the header and the row cell. The group button appears only when the group has at least one cancellable row, and it is disabled while nothing is ticked. UserActionQueueList and the bulk action list both open this component, and neither has to change, since no parameter is added or altered.

Tests should render the table with a fake queue service and a dialog that can be answered. They should pin that a non-cancellable row has no box, that the header box selects just its own group's cancellable rows, and that accepting once cancels each ticked handler once while declining cancels none and keeps the ticks. The most valuable case raises completion for one ticked handler before the dialog is accepted and checks that it is never passed to CancelAction. A last one should dispose the component and confirm that no subscription to either event remains.

@@ -2,7 +2,8 @@
  * Lists queued actions grouped by the user key of the queue service's InQueueActions map. Each
  * group gets a table of handlers filtered by the AccessType the parent dialog passes in. Rows
  * whose action allows cancelling get a button that asks for confirmation and then cancels through
- * the queue service. The component re-renders when handlers start or complete and unsubscribes
+ * the queue service, plus a tick box so that several rows of a group can be cancelled with one
+ * confirmation. The component re-renders when handlers start or complete and unsubscribes
  * from those events on disposal.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,11 @@
         [Inject]
         IActionQueueService actionQueueService { set; get; } = null!;
 
+        /// <summary>
+        /// Ticked handlers of all user groups. Touched only on the renderer's context.
+        /// </summary>
+        private readonly HashSet<ActionHandler> selectedHandlers = new();
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.AddMarkupContent(0, "<div style=\"font-size:x-large;font-weight:600\">\n    In queue actions :\n</div>");
@@ -38,6 +44,10 @@
             // dialog can show empty tables.
             foreach (var queueUser in actionQueueService.InQueueActions)
             {
+                // The filter is applied per user group, so each table holds only that user's
+                // matching handlers.
+                var actionHandlers = GetActionHandlers(queueUser);
+                var cancellable = actionHandlers.Where(q => q.UserAction.AllowCancel).ToList();
                 __builder.OpenElement(1, "div");
                 __builder.AddAttribute(2, "class", "mt-3");
                 __builder.OpenElement(3, "div");
@@ -46,15 +56,26 @@
                 // The map key identifies the user group and is printed as the section heading.
                 __builder.AddContent(6, queueUser.Key);
                 __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(7, "\n        ");
+                // Regions have their own sequence numbers, so the outer numbering is unaffected.
+                __builder.OpenRegion(7);
+                BuildCancelSelectedButton(__builder, cancellable);
+                __builder.CloseRegion();
+                __builder.CloseElement();
                 __builder.OpenElement(8, "table");
                 __builder.AddAttribute(9, "class", "table table-hover table-striped");
-                __builder.AddMarkupContent(10, "<thead><tr><th style=\" width:15%;\">Action Name</th>\n                    <th style=\" width:15%;\">User</th>\n                    <th style=\" width:20%;\">Starting Time</th>\n                    <th style=\" width:15%;\">BusinessEntity</th>\n                    <th style=\" width:30%;\">Display Label</th>\n                    <th style=\"text-align:center ; width:5%;\"></th></tr></thead>\n            ");
+                __builder.OpenRegion(10);
+                __builder.OpenElement(0, "thead");
+                __builder.OpenElement(1, "tr");
+                __builder.AddMarkupContent(2, "<th style=\" width:15%;\">Action Name</th>\n                    <th style=\" width:15%;\">User</th>\n                    <th style=\" width:20%;\">Starting Time</th>\n                    <th style=\" width:15%;\">BusinessEntity</th>\n                    <th style=\" width:25%;\">Display Label</th>\n                    ");
+                __builder.OpenRegion(3);
+                BuildSelectionCell(__builder, "th", cancellable, "Select all");
+                __builder.CloseRegion();
+                __builder.AddMarkupContent(4, "<th style=\"text-align:center ; width:5%;\"></th>");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseRegion();
                 __builder.OpenElement(11, "tbody");
-                // The filter is applied per user group, so each table holds only that user's
-                // matching handlers.
-                foreach (var queueTask in GetActionHandlers(queueUser))
+                foreach (var queueTask in actionHandlers)
                 {
                     __builder.OpenElement(12, "tr");
                     __builder.OpenElement(13, "td");
@@ -79,7 +100,7 @@
                     __builder.CloseElement();
                     __builder.AddMarkupContent(28, "\n                        ");
                     __builder.OpenElement(29, "td");
-                    __builder.AddAttribute(30, "style", " width:30%;");
+                    __builder.AddAttribute(30, "style", " width:25%;");
                     // The cell itself is always emitted so the columns stay aligned when there is
                     // no label.
                     if (queueTask.DisplayLabel != null)
@@ -89,7 +110,11 @@
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(33, "\n                        ");
+                    // An empty list leaves the cell without a tick box.
+                    List<ActionHandler> selectable = queueTask.UserAction.AllowCancel ? new() { queueTask } : new();
+                    __builder.OpenRegion(33);
+                    BuildSelectionCell(__builder, "td", selectable, "Select");
+                    __builder.CloseRegion();
                     __builder.OpenElement(34, "td");
                     __builder.AddAttribute(35, "style", "text-align:center ; width:5%;");
                     // The cancel column stays empty for actions that do not allow cancelling.
@@ -113,12 +138,69 @@
             }
         }
 
+        /// <summary>
+        /// Renders the button that cancels the ticked rows of one user group. Groups without
+        /// cancellable rows get no button.
+        /// </summary>
+        private void BuildCancelSelectedButton(RenderTreeBuilder __builder, List<ActionHandler> cancellable)
+        {
+            if (cancellable.Count == 0)
+            {
+                return;
+            }
+
+            var selectedCount = cancellable.Count(q => selectedHandlers.Contains(q));
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", "btn btn-sm btn-outline-danger");
+            __builder.AddAttribute(3, "style", "margin-left:1rem");
+            __builder.AddAttribute(4, "disabled", selectedCount == 0);
+            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelSelectedHandlers(cancellable)));
+            __builder.AddContent(6, $"Cancel selected ({selectedCount})");
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a table cell whose tick box stands for all given handlers at once: it is ticked
+        /// when every one of them is selected. With no handlers the cell stays empty.
+        /// </summary>
+        private void BuildSelectionCell(RenderTreeBuilder __builder, string cellTag, List<ActionHandler> actionHandlers, string title)
+        {
+            __builder.OpenElement(0, cellTag);
+            __builder.AddAttribute(1, "style", "text-align:center ; width:5%;");
+            if (actionHandlers.Count > 0)
+            {
+                __builder.OpenElement(2, "input");
+                __builder.AddAttribute(3, "type", "checkbox");
+                __builder.AddAttribute(4, "title", title);
+                __builder.AddAttribute(5, "checked", actionHandlers.All(q => selectedHandlers.Contains(q)));
+                __builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelected(actionHandlers, e.Value is true)));
+                // The browser has already flipped the box, so the renderer must compare against
+                // that state.
+                __builder.SetUpdatesAttributeName("checked");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        private void SetSelected(List<ActionHandler> actionHandlers, bool selected)
+        {
+            if (selected)
+            {
+                selectedHandlers.UnionWith(actionHandlers);
+            }
+            else
+            {
+                selectedHandlers.ExceptWith(actionHandlers);
+            }
+        }
+
         protected override void OnInitialized()
         {
             // Unlike the list component, this one ignores the per-user debounce event and
             // refreshes only on handler start or completion.
             actionQueueService.OnActionHandlerStarted += OnActionHandlerChanged;
-            actionQueueService.OnActionHandlerCompleted += OnActionHandlerChanged;
+            actionQueueService.OnActionHandlerCompleted += OnActionHandlerCompleted;
         }
 
         /// <summary>
@@ -127,11 +209,18 @@
         /// </summary>
         private async void OnActionHandlerChanged(ActionHandler ah) => await InvokeAsync(StateHasChanged);
 
+        /// <summary>A completed handler also leaves the selection, so it is not cancelled later.</summary>
+        private async void OnActionHandlerCompleted(ActionHandler ah) => await InvokeAsync(() =>
+        {
+            selectedHandlers.Remove(ah);
+            StateHasChanged();
+        });
+
         /// <summary>The queue service outlives this component, so its handlers are removed here.</summary>
         public void Dispose()
         {
             actionQueueService.OnActionHandlerStarted -= OnActionHandlerChanged;
-            actionQueueService.OnActionHandlerCompleted -= OnActionHandlerChanged;
+            actionQueueService.OnActionHandlerCompleted -= OnActionHandlerCompleted;
         }
 
         /// <summary>
@@ -160,19 +249,44 @@
             return actionHandlers;
         }
 
-        private async Task CancelActionHandler(ActionHandler ah)
+        private async Task<bool> ConfirmCancel(string content)
         {
             // ConfirmAsync returns true only for the Accept button. Decline or closing the dialog
             // yields false, and nothing is cancelled.
-            var confirmed = await dialogService.ConfirmAsync("Do you want to cancel action ?", "Cancel Action Confirmation",
+            return await dialogService.ConfirmAsync(content, "Cancel Action Confirmation",
                 new DialogOptions()
                 {
                     PrimaryButtonOptions = new() { Content = "Accept" },
                     CancelButtonOptions = new() { Content = "Decline" }
                 });
+        }
+
+        private async Task CancelSelectedHandlers(List<ActionHandler> cancellable)
+        {
+            var toCancel = cancellable.Where(q => selectedHandlers.Contains(q)).ToList();
+            if (toCancel.Count == 0 || !await ConfirmCancel($"Do you want to cancel {toCancel.Count} selected action(s) ?"))
+            {
+                return;
+            }
+
+            foreach (var ah in toCancel)
+            {
+                // Handlers that completed since the click have left the selection and are skipped.
+                if (selectedHandlers.Remove(ah))
+                {
+                    await actionQueueService.CancelAction(ah);
+                }
+            }
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private async Task CancelActionHandler(ActionHandler ah)
+        {
+            var confirmed = await ConfirmCancel("Do you want to cancel action ?");
 
             if (confirmed)
             {
+                selectedHandlers.Remove(ah);
                 await actionQueueService.CancelAction(ah);
                 // Re-renders right after cancelling so the row goes away even if no started or
                 // completed event follows.
